The read-write mask of a bit box can only be edited by hand one bit at a time: each checkbox has a context menu that marks that single bit as read-write or default. Marking a whole register means opening a menu on every checkbox in turn. Please let the user mark all bits as read-write, or all as default, in one step from the same menu. An entry that would change nothing should be greyed out, and a box with only one bit should keep its present menu. The existing per-bit entries and the mask properties must behave as before.

The mask is edited by hand through a context menu that initializeBits builds for every checkbox. That menu gets two items, the read-write one first and the default one after it. The read-write handler looks for its bit by comparing the sender with mi_rws, puts '1' into one character counted from the right, and hands the string to storeBinMask. So one click changes at most one bit, and nothing in the menu acts on more than one.

That is awkward because the uniform masks are the ones the control treats as special. The comment in updateCheckBoxesMask says that an all-'0' mask gives the window colour, an all-'1' mask gives the RW colour, and anything between gets the mixed colour. A user who wants to get from a mixed mask to a uniform one has to visit each differing bit, and with many bits that also means scrolling or hunting for the ones still missing.

Take eight bits with the mask 0x3C, a setup the component tests already use. The binary mask is "00111100", so bits 0, 1, 6 and 7 are still default. Under the present lines, making everything read-write takes four menu clicks, and if they go in ascending order the mask passes through 0x3D, 0x3F and 0x7F before it reaches 0xFF. With an all-bits entry, one click stores "11111111", which is 0xFF, directly. The opposite entry stores "00000000" from the same starting point, where today four other bits have to be cleared.

I put the new entries into the existing per-bit menus, below a separator. One menu on the surrounding panel would need fewer objects, but the checkboxes carry their own menus and are docked to the top of the panel, so a right-click would mostly land on a checkbox and open its menu instead. Reusing the menus means the user finds the entries where the mask is edited already. The cost is two more items per bit, because a MenuItem belongs to one parent menu and cannot be shared among several. I keep them in two arrays beside mi_defaults and mi_rws, sized in the same place.

The handlers build the complete string with new string('1', bitcb.Length) or the same with '0' and pass it to storeBinMask once. I prefer that to looping over the bits and storing after each one. storeBinMask probably raises the change notification whenever the stored string differs, so a loop would tell listeners about intermediate masks that nobody asked for. It also takes a binary string directly, as the present per-bit handler shows, so the display coding does not come into it. Neither handler needs to look at the sender, since every copy of the entry does the same thing.

The greying belongs in updateCheckBoxesMask, because the counts are already there: cbc for read-write bits and dmc for default bits. Once the loop has finished, the all-read-write entries are enabled only if dmc is above zero, and the all-default entries only if cbc is above zero. For 0x3C both counts are 4 and both entries are available. After the all-read-write click dmc is 0, so that entry goes grey and only the all-default one remains useful. The state has to be written to every menu, not just the one that was clicked, hence the short second loop.

The order of construction matters. updateCheckBoxesMask will index the new arrays, so they must be allocated and filled before the mask is next stored. I allocate them next to mi_rws and create the items inside the same loop that creates the per-bit ones. The mask reset during a rebuild probably comes after that loop, since the existing arrays have the same dependency.

A control with one bit is a special case. There the all-bits entries would do exactly what the single-bit entries do, so I leave them and the separator out of the menu when bits.Length is 1. The items are still created, which spares updateCheckBoxesMask a null check or a second condition. The single-bit menu therefore keeps its two items.

For the captions I put "All bits: " in front of the ValueGroupBox texts already used for the per-bit items, so the wording for read-write and default stays consistent if those texts change. Two comments also need adjusting: one says that a bit has two menu items, the other that the handlers find their bit through the sender. Both would be misleading once the menu has four entries and two of them concern no particular bit.

A test should build eight bits, set UInt32Mask to 0x3C, click the all-read-write item in one checkbox's ContextMenu and expect 0xFF with a single MaskChanged. It should then check that this item is disabled in every menu, click the all-default item and expect 0. It should also pin that a per-bit click still changes only its own bit, and that a one-bit control shows just two entries.

@@ -232,6 +232,16 @@
 		private CheckBox[] bitcb;
 		private MenuItem[] mi_defaults;
 		private MenuItem[] mi_rws;
+		/// <summary>
+		/// Entries that set the mask of every bit in one step; each bit's menu has its own pair,
+		/// because a MenuItem can only belong to one menu.
+		/// </summary>
+		private MenuItem[] mi_alldefaults;
+		private MenuItem[] mi_allrws;
+		/// <summary>
+		/// Put in front of the mask texts for the entries that act on all bits.
+		/// </summary>
+		private const string ALL_BITS_TEXT = "All bits: ";
 
 		private void InitializeComponent() {
 			this.ncb_value = new NumericValueEditPanel();
@@ -296,7 +306,7 @@
 			int cbc = 0;
 			int dmc = 0;
 			int id = 0;
-			// Each mask bit sets the checkbox colour and ticks exactly one of its two menu items,
+			// Each mask bit sets the checkbox colour and ticks exactly one of its two single-bit menu items,
 			// and counts toward the read-write (cbc) or default (dmc) totals.
 			for(int i = 0;i<bitcb.Length;i++){
 				id = bitcb.Length-1-i;
@@ -313,6 +323,13 @@
 				}
 			}
 			
+			// An all-bits entry is only offered while at least one bit would change by it. The
+			// state is the same in every bit's menu.
+			for(int i = 0;i<bitcb.Length;i++){
+				mi_allrws[i].Enabled = dmc>0;
+				mi_alldefaults[i].Enabled = cbc>0;
+			}
+
 			// There is always at least one bit, so an all-'0' mask gives the window colour and an
 			// all-'1' mask gives the RW colour. A mask such as "110" has both counts above zero
 			// and gets the mixed colour.
@@ -360,6 +377,20 @@
 					storeBinMask(new string(c));
 				}
 			}
+		}
+		/// <summary>
+		/// Marks all bits as default. The mask is stored once, so no intermediate masks occur.
+		/// </summary>
+		private void mi_alldefault_click(object sender, System.EventArgs e)
+		{
+			storeBinMask(new string('0', bitcb.Length));
+		}
+		/// <summary>
+		/// Marks all bits as read-write. The mask is stored once, so no intermediate masks occur.
+		/// </summary>
+		private void mi_allrw_click(object sender, System.EventArgs e)
+		{
+			storeBinMask(new string('1', bitcb.Length));
 		}
 
 		#endregion
@@ -374,6 +405,8 @@
 			this.bitcb = new CheckBox[bits.Length];
 			mi_defaults = new MenuItem[bits.Length];
 			mi_rws = new MenuItem[bits.Length];
+			mi_alldefaults = new MenuItem[bits.Length];
+			mi_allrws = new MenuItem[bits.Length];
 			p_bits.Controls.Clear();
 			for(int i = 0;i<bits.Length;i++){
 				bitcb[i] = new CheckBox();
@@ -384,7 +417,8 @@
 				bitcb[i].Dock = DockStyle.Top;
 				bitcb[i].TabStop=false;
 				// Each bit gets its own context menu with the read-write item first. Its handlers
-				// find the bit by comparing the sender against the arrays.
+				// find the bit by comparing the sender against the arrays; the all-bits handlers
+				// do not need to know the bit.
 				ContextMenu cm = new ContextMenu();
 				mi_defaults[i] = new MenuItem(ValueGroupBox.DEF_MASK_TEXT);
 				mi_defaults[i].Click += new System.EventHandler(this.mi_default_click);
@@ -392,6 +426,17 @@
 				mi_rws[i].Click += new System.EventHandler(this.mi_rw_click);
 				cm.MenuItems.Add(mi_rws[i]);
 				cm.MenuItems.Add(mi_defaults[i]);
+				mi_alldefaults[i] = new MenuItem(ALL_BITS_TEXT + ValueGroupBox.DEF_MASK_TEXT);
+				mi_alldefaults[i].Click += new System.EventHandler(this.mi_alldefault_click);
+				mi_allrws[i] = new MenuItem(ALL_BITS_TEXT + ValueGroupBox.RW_MASK_TEXT);
+				mi_allrws[i].Click += new System.EventHandler(this.mi_allrw_click);
+				// With a single bit these entries would only repeat the two above, so they are
+				// created for updateCheckBoxesMask but not shown.
+				if(bits.Length>1){
+					cm.MenuItems.Add(new MenuItem("-"));
+					cm.MenuItems.Add(mi_allrws[i]);
+					cm.MenuItems.Add(mi_alldefaults[i]);
+				}
 				bitcb[i].ContextMenu = cm;
 				bitcb[i].CheckedChanged += new System.EventHandler(this.checkbox_change);
 				p_bits.Controls.Add(bitcb[i]);
